When the administration application does not get as far as a usable window, it tells nobody why. A mistyped command-line option makes it end with no window and no message, a failure during setup is only logged, and the exit code is 0 in both cases, as it is when sign-in or connecting fails.

Users should see the command-line help or the setup error on screen. A launching process should get 0 for a normal run or a help or version request, and a different non-zero code each for bad arguments, missing authorization, failed connection and failed loading. Text already sent to the error stream must still go there.

Main hands the arguments to Parser.Default and chains WithParsed(Start). Nothing is attached for the opposite outcome, so when the arguments do not fit Arguments the statement completes, the try block ends and Main returns. The comment above the call says as much: Main returns without showing a form. For somebody who double-clicks a shortcut with a wrong option, the application simply does not appear.

The parser does have something to say in that case. The default parser of the CommandLine library writes its error and usage text to Console.Error. This is a Windows Forms program, probably built without a console of its own, so that text normally goes nowhere a user can look. The information is already produced; it only has to be put where it can be read.

The catch block has a similar gap. It writes "AdminApp failed to load" to the log, calls Application.Exit and falls off the end. A log entry is useful to support staff but not to the person in front of the screen, who again sees nothing at all.

The second half of the need is the exit code. Main is declared void, so unless something sets Environment.ExitCode, each of these endings reports 0, exactly like a session that was opened, used and closed. Since the program accepts arguments, it is reasonable to expect that another process starts it, and that process cannot tell success from failure. The same holds inside Start: both the refused authorization and the failed connection just close mainForm, after which Application.Run returns normally.

I want one small set of outcomes that covers all of this, so I introduce a private enum, StartupResult, whose numeric values are the exit codes. Success is 0, InvalidArguments 1, NotAuthorized 2, ConnectionFailed 3 and LoadFailed 4. Main becomes an int method and returns the value cast to int. Setting Environment.ExitCode at each spot would also work, but it scatters global writes around, and a forgotten path would quietly stay at 0. With return values the compiler insists that Main and Start answer on every path.

To get hold of the parser's text I build a Parser with its HelpWriter set to a StringWriter, instead of using Parser.Default. The alternative is to construct the text again through the library's help builder, but its overloads have varied between releases, and I would have to be careful to match what the default parser prints. Capturing the writer gives precisely the text the parser itself composes. HelpWriter is the only setting I touch, so the rules for accepting arguments should be the same as those of the default parser.

Replacing the writer would take the text away from Console.Error, and a script that redirects the error stream may be reading it there. So ReportNotParsed first writes the captured text to Console.Error and only then shows the dialog. Where there is no error stream the write is harmless, because the framework supplies a writer that discards its input.

Requests for help and version need separate treatment. The library reports them through the same not-parsed branch as real mistakes, as HelpRequestedError, HelpVerbRequestedError or VersionRequestedError. Treating those as failures would put an error icon on something the user asked for and return a non-zero code. I check for these three types, show an information icon and return Success for them; every other error gets the error icon and InvalidArguments.

Two inputs show the difference. With an option that Arguments does not define, say --bogus, the present code sends the text to Console.Error, never calls Start and ends with 0. Afterwards the same text still goes to the error stream, a message box with the error icon shows it, and the process ends with 1. With --help the present code also ends with 0 and no window; afterwards the help text appears with the information icon and the code is still 0.

Inside Start, a local startupResult begins as LoadFailed. That starting value matters because the work happens in the Load handler, and an exception thrown there probably goes to Application_ThreadException instead of travelling out through Application.Run. If that happens before the connection step has finished, neither Success nor a more specific value has been set, and the process reports 4 once the form is closed. Starting from Success would turn that case into a false 0.

The other values are set right where the decision is made. When TryToAuthorize returns false, the handler records NotAuthorized before closing the form. When connectToWebServiceSucceeded is false it records ConnectionFailed, closes the form and leaves the delegate; otherwise it records Success. I only record Success after the connection helper has reported back, not from within its callback, so a failure that the helper reports late still counts as one. Start returns the local after Application.Run, by which time the handler has run.

I deliberately add no new message for the authorization and connection cases. The helpers involved take the main form and probably show their own dialogs, and a second box on top of a sign-in the user has just cancelled would be a nuisance. Whether each connection failure really is explained on screen still has to be checked. The catch in Main is different: it gets a plain message box with the exception's message. I use MessageBox there and not the application's own error dialog, since the failure may lie in the very setup that styled dialogs rely on. Logging still comes first.

There are costs to accept. A message box waits for a click, so an unattended launch with wrong arguments now stays open until somebody dismisses it, where today it ends at once. For a desktop program with a form I think that is right. The usage text is also laid out for a fixed-width console, so its columns will not line up perfectly in a message box, though it remains readable. And any launcher that treats non-zero as an error will start to notice failures, including a cancelled sign-in, which is the purpose of the codes.

Tests should pin the codes down by starting the process: an unknown option gives 1 and its text on the error stream, --help and --version give 0, a cancelled authorization gives 2, an item store that cannot be initialized gives 3, and a form that loads and is then closed gives 0. An exception thrown in the Load handler before the connection completes is worth a case of its own, expecting 4, because it depends on the starting value alone. The numbers become a contract once something reads them, so the comment on the enum says that they must keep their meaning.

@@ -1,12 +1,17 @@
 /*
  * Starts the administration application. It sets up logging, culture and styling, registers the
  * global exception handlers, parses the command line and, if parsing succeeds, runs the main form.
+ * Otherwise it shows the parser's text in a message box. Main returns a StartupResult value as the
+ * exit code of the process, so that whoever launches the application can tell how the start ended.
  * The form's Load handler gets an access token, showing the authorize dialog when needed. It then
  * opens a web service connection to initialize the item store and finish the form, and closes the
  * form on any failure. InstallPath reads the install folder from the local machine registry and
  * caches it.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -31,10 +36,31 @@
 	static class Program
 	{
 		public const string REGISTRY_KEY = "Software\\Memos\\jalsaRen Outlook Client";
+		private const string MESSAGE_CAPTION = "AdministrationApp";
 		private static string _path;
 
+		// The values are the exit codes of the process. A launching process may depend on them, so
+		// the existing numbers must keep their meaning.
+		private enum StartupResult
+		{
+			// The main form was initialized, or only the help or version text was requested.
+			Success = 0,
+
+			// The command line could not be parsed into Arguments.
+			InvalidArguments = 1,
+
+			// No access token was obtained, for example because the user cancelled the dialog.
+			NotAuthorized = 2,
+
+			// The web service connection or the item store could not be initialized.
+			ConnectionFailed = 3,
+
+			// An exception ended the setup or interrupted the loading of the main form.
+			LoadFailed = 4
+		}
+
 		[STAThread]
-		static void Main(string[] args)
+		static int Main(string[] args)
 		{
 			try
 			{
@@ -54,16 +80,64 @@
 				AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 				Application.ThreadException += Application_ThreadException;
 
-				// Start runs only when the arguments parse into Arguments, otherwise Main returns
-				// without showing a form.
-				var result = Parser.Default.ParseArguments<Arguments>(args)
-					.WithParsed(Start);
+				return (int)ParseAndStart(args);
 			}
 			catch (Exception exception)
 			{
 				Logger.LogError("AdminApp failed to load", exception);
+				// A plain message box is used because the setup of the application's own dialogs
+				// may be what failed.
+				ShowMessage("The application failed to load." + Environment.NewLine + Environment.NewLine
+					+ exception.Message, MessageBoxIcon.Error);
 				Application.Exit();
-			}
+				return (int)StartupResult.LoadFailed;
+			}
+		}
+
+		private static StartupResult ParseAndStart(string[] args)
+		{
+			var startupResult = StartupResult.InvalidArguments;
+
+			// Parser.Default writes its text straight to the error stream, which a user of a
+			// windowed application does not see. This parser writes to a string instead.
+			using (var helpWriter = new StringWriter())
+			using (var parser = new Parser(settings => settings.HelpWriter = helpWriter))
+			{
+				// Start runs only when the arguments parse into Arguments, otherwise the text of
+				// the parser is shown instead of a form.
+				parser.ParseArguments<Arguments>(args)
+					.WithParsed(arguments => startupResult = Start(arguments))
+					.WithNotParsed(errors => startupResult = ReportNotParsed(errors, helpWriter.ToString()));
+			}
+
+			return startupResult;
+		}
+
+		private static StartupResult ReportNotParsed(IEnumerable<CommandLine.Error> errors, string parserText)
+		{
+			// The error stream may be redirected by the launching process, so it gets the text too.
+			Console.Error.Write(parserText);
+
+			// The parser also reports requests for help or version as errors, but these are not
+			// mistakes of the user.
+			bool informationRequested = errors.Any(error =>
+				error is HelpRequestedError ||
+				error is HelpVerbRequestedError ||
+				error is VersionRequestedError);
+
+			if (informationRequested)
+			{
+				ShowMessage(parserText, MessageBoxIcon.Information);
+				return StartupResult.Success;
+			}
+
+			ShowMessage(parserText, MessageBoxIcon.Error);
+			return StartupResult.InvalidArguments;
+		}
+
+		private static void ShowMessage(string text, MessageBoxIcon icon)
+		{
+			MessageBox.Show(text, MESSAGE_CAPTION, MessageBoxButtons.OK, icon);
 		}
 
 		private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
@@ -91,8 +165,12 @@
 			ErrorDialog.DumpException(null, description, exception);
 		}
 
-        static void Start(Arguments a)
+        static StartupResult Start(Arguments a)
         {
+            // This value remains when an exception interrupts the Load handler below, because such
+            // an exception does not have to leave Application.Run.
+            var startupResult = StartupResult.LoadFailed;
+
             var mainForm = new MainForm(false, a);
             // The work runs in Load, so mainForm already exists to own the dialogs and can be
             // closed to end Application.Run.
@@ -110,6 +188,7 @@
                     if (!authorizeDialogHelper.TryToAuthorize(out accessToken, out _, webServiceUrl, userName, false, true,
                             null, false, false, mainForm, "AdministrationApp"))
                     {
+                        startupResult = StartupResult.NotAuthorized;
                         mainForm.Close();
                         return;
                     }
@@ -146,11 +225,18 @@
                     // helper reports failure.
                     if (!connectToWebServiceSucceeded)
                     {
+                        startupResult = StartupResult.ConnectionFailed;
                         mainForm.Close();
-                    }
+                        return;
+                    }
+
+                    startupResult = StartupResult.Success;
                 });
             };
             Application.Run(mainForm);
+
+            // The Load handler has run by now, so the result is final.
+            return startupResult;
         }
 
 		public static string InstallPath
